Cancellation requests can be built with combinations that make no sense, and nothing in the contract catches them. Payments can be "moved" into the very order being cancelled. An empty Guid can stand in for the order, the cause, the removal type or the write-off client. A write-off client or removal comment can be given without any removal type. Front-end code has no way to check a request before sending it, so every consumer ends up re-implementing these rules or leaving them out. The contract should offer one `Validate()` call that lists every inconsistency in a request. It should not throw, and building requests must keep working as it does today.

The constructor of `CancelOrderRequest` copies its seven arguments straight into get-only properties, and its own comment says nothing is validated. Only `OrderId` is a required data member. The rest are nullable Guids or strings, and `CancelComment` and `RemovalComment` use `EmitDefaultValue = false`, so a null comment simply drops out of the payload. That makes sense for a contract where every detail is optional. But "optional" has turned into "anything goes". The constructor will accept a request whose `MovedOrderId` equals `OrderId`, which means moving the expected payments into the order that is being cancelled. It will also accept `Guid.Empty` in any Guid slot, and a `UserIdForWriteoff` or `RemovalComment` with no `RemovalTypeId` to give them meaning.

The cause is that the contract has no notion of consistency at all. The rules live in the field descriptions and nowhere else: the payment target is "if needed", and the write-off client matters only for a particular removal type. Every caller that wants to catch a bad request before it reaches the service has to rebuild those rules from the XML comments.

One option is to throw from the constructor. I don't want that. Today any combination constructs fine, and callers may build a request step by step from a form and check it afterwards. Throwing would turn every existing "optional" path into a possible exception, which is a much bigger behavioural change than asked for. It would also miss requests that a serializer fills in without running our checks. So I will leave the constructor alone and add a public `Validate()` method. It returns an `IReadOnlyList<string>` of human-readable problems, and the list is empty when the request is consistent. Callers can show every problem at once instead of stopping at the first. Because the class is a `[DataContract]` and only `[DataMember]` members are serialized, a method changes neither the wire format nor any stored payload. That is why I avoid adding an `IsValid` property that might be picked up by a serializer not limited to data members.

The rules I check come only from what the contract itself says. `OrderId` must not be `Guid.Empty`, since it is the one required member. If `MovedOrderId` is given, it must not be empty and must differ from `OrderId`. If `CancelCauseId` or `RemovalTypeId` is given, it must not be empty. A `RemovalComment` that is not null or whitespace needs a `RemovalTypeId`, because it is described as a comment on the removal type. If `UserIdForWriteoff` is given, it must not be empty and it needs some `RemovalTypeId`.

I deliberately do not check that the removal type is actually "salary write-off". The contract has no way to know which Guid that is, and hard-coding one would put a server-side lookup value into a front contract. `CancelComment` stays unconstrained, since a free comment without a cause is reasonable.

For the two-part checks on `MovedOrderId` and `UserIdForWriteoff`, the empty-Guid message takes priority and the second rule sits in an `else`. This avoids confusing double messages. For example, an empty `MovedOrderId` alongside an empty `OrderId` would otherwise also report "same order". Here it reports only the empty target, plus the separate missing order id. Messages are in Russian to match the rest of the file's documentation.

Two examples show the difference. First, a request with `OrderId = A`, `MovedOrderId = A` and everything else null. Today it constructs and goes out unchanged. With the new method, `Validate()` returns exactly one entry, "Нельзя перенести оплаты в отменяемый заказ". Second, a request with `OrderId = A`, `RemovalTypeId = null`, `RemovalComment = "в счет премии"` and `UserIdForWriteoff = B`. Today it is accepted silently. Now `Validate()` returns two entries: the comment without a removal type and the client without a removal type. A plain request with only `OrderId = A` returns an empty list, as does one that fills every field consistently.

Beyond the method itself, the documentation needs updating. The constructor comment currently states that nothing is validated and that every detail is optional. That remains true of construction, but it should now point readers to `Validate()` and explain why the salary-type check is absent. I'll add `<remarks>` to `MovedOrderId` and `RemovalComment` so the constraints show up in IntelliSense where callers fill those fields. The method needs `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`, so that import is part of the change. No property names, constructor parameters or `DataMember` settings change, so existing callers and payloads are unaffected.

Tests should pin down each rule in isolation and confirm that a minimal request with only a non-empty `OrderId` yields an empty list. They should cover the whitespace-only `RemovalComment` being ignored and the priority of the empty-Guid messages over the "same order" and "no removal type" ones. They should also show that several problems in one request are all reported together. One test should confirm that construction still never throws, even with `Guid.Empty` everywhere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace galveRio.OrdersService.Contracts.Front.Incoming;
@@ -28,9 +29,10 @@
         string removalComment,
         Guid? userIdForWriteoff)
     {
-        // Nothing is validated here, so every cancellation detail is optional. That includes the
-        // cause, the removal type and the write-off user, even though UserIdForWriteoff only
-        // matters for the salary write-off removal type.
+        // Nothing is validated here, so any combination can be constructed and filled in step by step.
+        // Consistency between the fields is checked by Validate(), which lists every problem instead
+        // of throwing. Validate() cannot tell which removal type is the salary write-off, so for
+        // UserIdForWriteoff it only checks that some removal type is given.
         OrderId = orderId;
         MovedOrderId = movedOrderId;
         CancelCauseId = cancelCauseId;
@@ -51,6 +53,9 @@
     /// <summary>
     /// Id заказа, в который перенесены предполагаемые оплаты (если необходимо)
     /// </summary>
+    /// <remarks>
+    /// Должен отличаться от <see cref="OrderId"/>
+    /// </remarks>
     [DataMember(IsRequired = false)]
     public Guid? MovedOrderId { get; }
     
@@ -75,6 +80,9 @@
     /// <summary>
     /// Комментарий к способу учета
     /// </summary>
+    /// <remarks>
+    /// Имеет смысл только вместе с <see cref="RemovalTypeId"/>
+    /// </remarks>
     [DataMember(IsRequired = false, EmitDefaultValue = false)]
     public string RemovalComment { get; }
 
@@ -83,4 +91,43 @@
     /// </summary>
     [DataMember(IsRequired = false)]
     public Guid? UserIdForWriteoff { get; }
+
+    /// <summary>
+    /// Проверить согласованность параметров отмены
+    /// </summary>
+    /// <returns>Список найденных ошибок; пустой, если запрос корректен</returns>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+
+        if (OrderId == Guid.Empty)
+            errors.Add("Не указан Id заказа");
+
+        if (MovedOrderId.HasValue)
+        {
+            if (MovedOrderId.Value == Guid.Empty)
+                errors.Add("Id заказа для переноса оплат не может быть пустым");
+            else if (MovedOrderId.Value == OrderId)
+                errors.Add("Нельзя перенести оплаты в отменяемый заказ");
+        }
+
+        if (CancelCauseId.HasValue && CancelCauseId.Value == Guid.Empty)
+            errors.Add("Id причины отмены не может быть пустым");
+
+        if (RemovalTypeId.HasValue && RemovalTypeId.Value == Guid.Empty)
+            errors.Add("Id способа учета не может быть пустым");
+
+        if (!RemovalTypeId.HasValue && !string.IsNullOrWhiteSpace(RemovalComment))
+            errors.Add("Комментарий к способу учета указан без способа учета");
+
+        if (UserIdForWriteoff.HasValue)
+        {
+            if (UserIdForWriteoff.Value == Guid.Empty)
+                errors.Add("Id клиента для списания не может быть пустым");
+            else if (!RemovalTypeId.HasValue)
+                errors.Add("Клиент для списания указан без способа учета");
+        }
+
+        return errors;
+    }
 }
